In the native folder dialog, the scrolling that follows a selection change misjudges where the selected item sits. The item ends up one row off the middle of the tree, and an item already in the middle gets nudged away. When the item is close to the top or bottom of a long tree, nothing is done at all, even if it lies outside the view. A scroll request that keeps failing is also retried forever, which can freeze the dialog. The selected folder should land exactly in the middle, stay visible near the ends, and never hang the program.

I start from what the selection-change branch of BrowseCallback is trying to do at its end. It works out an index for the caret item, reads the range, page and position of the tree's vertical bar, and posts line-up or line-down messages until the caret should sit half a page below the top of the view. The idea is sound, but the index, the handling of the ends and the retry each have a fault, and all three show up as the selected folder not being where the user looks.

The index comes first. The walk begins at the child of rootItem, and it steps to the next visible item before it compares. The existing comment says so itself: the item after that first child gets index 1, and the first child keeps 0. That numbering leaves rootItem out. The scroll position, however, counts rows from the top of the tree as the control draws it, and the first root item is row 0 there. So every item below the root gets an index one smaller than its row.

This matters because caretIndex is compared directly with a target built from nPos and the half page. Two numbers from different origins are being subtracted, and the result is always one line short going down and one line too many going up. It is not a rounding effect of the halved page; it is the same constant error for every item that qualifies for centring.

Take a bar with nMin 0, nMax 100, a page of 20 and nPos 20. The half page is 10 and the target is 30. A caret on row 30 is already in the middle, but the present walk calls it 29, so the second condition holds, the first loop posts one line-up message, and the tree moves away from the right position. A caret on row 50 is called 49, gets 19 line-down messages, and stops with the middle of the view on row 49.

With the walk started at rootItem and the comparison made before the step, row 30 is 30 and nothing is posted, and row 50 is 50 and gets 20 line-down messages. That is also what the existing comment about nPos 20 and a caret at 50 promises, so the arithmetic in that comment becomes true of real rows. I prefer fixing the origin of the count to subtracting one from the target, because a corrected target would hide the mismatch and still leave the root and its first child sharing the number 0.

The walk has one more loose end. If it never meets the caret, caretIndex stays 0, which is indistinguishable from a caret at the top. That can probably happen when the item sits under a parent that is not expanded. I start caretIndex at -1 instead, so a missing item has its own value, and I leave the loop as soon as the caret is met, since the count after that point is not used for anything.

Next are the ends. The condition accepts a caret only when it is above nMin plus the half page and not above nMax minus nMin minus the half page. There is no else branch, so a caret outside that band gets nothing. With the same bar, a caret on row 95 while the view shows rows 20 to 39 fails the upper bound, and this code leaves it out of sight. The tree may bring its own selection into view in many cases, but the expansion sent on the same selection change can shift rows, so I don't want to rely on that.

For those carets I send TreeEnsureVisible with the caret item, exactly as this method already does in other branches. The message moves nothing when the item is already in view, so a user who clicks an item near the top of the tree sees no jump. The alternative is to clamp the target so that the view runs to the very top or bottom, but that would scroll even when the item is plainly visible, which is a bigger difference than the problem calls for. The value -1 falls into the same branch, and that is the right treatment for it too.

I keep the two comparisons as they are. Because the numbering shifts, the rows that get centred in the example become 11 to 90, where they are 12 to 91 today. Row 11 gains centring, and row 91 is only made visible from now on. I accept that: the bounds now mean what the comment says about 10 and 90, and the row that drops out still ends up in view.

The last fault is the retry. Both scrolling loops contain an inner loop that waits 10 ms and posts again for as long as PostMessageSafe returns zero. If the tree window is gone, or the message queue is full and this thread is the one that should empty it, that loop has no way out. The callback runs while the dialog is open, so the dialog and probably the whole interface freeze with it.

I move the posting into one small method that takes the scroll command and the number of lines, because the two loops differ only in the wParam and the direction of the count. It resets its failure count after each successful post and gives up after 50 failures in a row, which is a little under half a second of waiting. A short hiccup is therefore still ridden out as it is today. I keep posting instead of sending, since the callback is probably still inside the tree's own selection handling when it runs.

When the method gives up, the lines already posted stay in the queue and the view stops part of the way. I considered sending TreeEnsureVisible at that point, but it would act at once while the earlier lines are still waiting, and they could then push the item out of view again. Stopping quietly is more predictable. I also give the target its own variable, middleIndex, instead of overwriting nMax, because a method call with a line count reads badly when the count comes from a field named for the range.

Nothing changes for callers. The audio file picker constructs one of these for the source folder and one for the target, calls ShowDialog2 and then reads GetSelectedPath, and none of those signatures or results are involved. The callback still returns 0. The summary of BrowseCallback only speaks of scrolling towards the middle, so it needs a mention of the case near the ends.

A test needs a substitute for the native tree calls, or a manual run with a long folder list. It should pin down that a caret on row 30 with nPos 20 and a page of 20 posts nothing, that row 50 posts 20 line-down messages, and that row 15 posts 15 line-up messages. Row 95 and a caret the walk never meets should each produce one ensure-visible message and no posts. Finally, a post that always fails should be tried 50 times and then let the callback return.

@@ -256,7 +256,8 @@
     /// <summary>
     /// Callback from the shell folder browser. Message 1 (MessageInitialized) lays out the dialog
     /// and preselects the path. Message 2 (MessageSelectionChanged) expands the new selection and,
-    /// in some tree layouts, scrolls so the caret item sits near the middle of the view. It always
+    /// in some tree layouts, scrolls so the caret item sits in the middle of the view. In those
+    /// layouts a caret too close to either end of the tree is only made visible. It always
     /// returns 0.
     /// </summary>
     private int BrowseCallback(IntPtr hwnd, uint message, IntPtr lParam, IntPtr data)
@@ -281,6 +282,7 @@
         int height = 0;
         int itemCount = 0;
         int caretIndex = 0;
+        int middleIndex = 0;
         int dialogWidth = 0;
         int dialogHeight = 0;
         int dialogLeft = 0;
@@ -491,21 +493,23 @@
                 }
                 return 0;
             }
-            // The visible items are counted by walking NextVisible from the root's first child.
-            // The step happens before the comparison, so the item after that first child gets
-            // index 1. A caret that is the first child itself keeps caretIndex 0.
+            // The visible items are counted by walking NextVisible from the root item, which is
+            // row 0. The scroll position counts rows from the same origin, so the two can be
+            // compared directly. A caret that the walk never meets, for example one under a
+            // collapsed parent, keeps caretIndex -1.
             rootItem = NativeMethods.SendMessageSafe(this.treeHandle, FolderBrowser.TreeGetNextItem, (IntPtr)0, IntPtr.Zero);
-            walkItem = NativeMethods.SendMessageSafe(this.treeHandle, FolderBrowser.TreeGetNextItem, (IntPtr)4, rootItem);
+            walkItem = rootItem;
             itemCount = 0;
-            caretIndex = 0;
+            caretIndex = -1;
             while (walkItem != IntPtr.Zero)
             {
+                if (caretItem == walkItem)
+                {
+                    caretIndex = itemCount;
+                    break;
+                }
                 walkItem = NativeMethods.SendMessageSafe(this.treeHandle, FolderBrowser.TreeGetNextItem, (IntPtr)6, walkItem);
                 itemCount++;
-                if (caretItem == walkItem)
-                {
-                    caretIndex = itemCount;
-                }
             }
             scrollInfo = default(NativeMethods.SCROLLINFO);
             // 28 is the byte size of SCROLLINFO. Mask 7 asks for the range, the page and the
@@ -513,39 +517,58 @@
             scrollInfo.cbSize = 28u;
             scrollInfo.fMask = 7u;
             NativeMethods.GetScrollInfoSafe(this.treeHandle, 1, ref scrollInfo);
-            // From here on, nPage holds half a page. It is used to skip carets that lie within
-            // half a page of either end of the scroll range.
+            // From here on, nPage holds half a page. Carets that lie within half a page of either
+            // end of the scroll range aren't centred, only made visible.
             scrollInfo.nPage >>= 1;
             // For example, with nMin 0, nMax 100 and a half page of 10, a caretIndex of 50
-            // qualifies because 10 < 50 <= 90, while 5 or 95 would not.
+            // qualifies because 10 < 50 <= 90, while 5, 95 or the -1 of an unmet caret would not.
             if (caretIndex > (int)(scrollInfo.nMin + (long)scrollInfo.nPage) && caretIndex <= (int)(scrollInfo.nMax - scrollInfo.nMin - (long)scrollInfo.nPage))
             {
-                // nMax is reused as the target: the index that now sits at the middle of the view.
-                // With nPos 20 and a half page of 10 the target is 30, so a caret at 50 is moved
-                // with 20 line-down messages.
-                scrollInfo.nMax = scrollInfo.nPos - scrollInfo.nMin + (int)scrollInfo.nPage;
-                while (caretIndex < scrollInfo.nMax)
-                {
-                    // Each line-up or line-down scroll is posted, and a failed post is retried
-                    // every 10 ms. Only the local caretIndex counts the steps; nothing is read
-                    // back from the tree.
-                    while (IntPtr.Zero == NativeMethods.PostMessageSafe(this.treeHandle, FolderBrowser.VerticalScrollMessage, (IntPtr)0, IntPtr.Zero))
-                    {
-                        ThreadYielder.Wait(10);
-                    }
-                    caretIndex++;
-                }
-                while (caretIndex > scrollInfo.nMax)
-                {
-                    while (IntPtr.Zero == NativeMethods.PostMessageSafe(this.treeHandle, FolderBrowser.VerticalScrollMessage, (IntPtr)1, IntPtr.Zero))
-                    {
-                        ThreadYielder.Wait(10);
-                    }
-                    caretIndex--;
-                }
+                // The target is the index that now sits at the middle of the view. With nPos 20
+                // and a half page of 10 it is 30, so a caret at 50 is moved with 20 line-down
+                // messages.
+                middleIndex = scrollInfo.nPos - scrollInfo.nMin + (int)scrollInfo.nPage;
+                if (caretIndex < middleIndex)
+                {
+                    this.PostTreeScroll(FolderBrowser.ScrollLineUp, middleIndex - caretIndex);
+                }
+                else
+                {
+                    this.PostTreeScroll(FolderBrowser.ScrollLineDown, caretIndex - middleIndex);
+                }
+            }
+            else
+            {
+                NativeMethods.SendMessageSafe(this.treeHandle, FolderBrowser.TreeEnsureVisible, (IntPtr)0, caretItem);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Posts lineCount line-up or line-down scrolls to the tree. A failed post is retried every
+    /// 10 ms, but after MaxFailedPosts failures in a row the remaining lines are dropped, so a
+    /// tree that no longer takes messages can't hang the dialog. Nothing is read back from the
+    /// tree.
+    /// </summary>
+    private void PostTreeScroll(int scrollCommand, int lineCount)
+    {
+        int failedPosts = 0;
+        while (lineCount > 0)
+        {
+            if (IntPtr.Zero != NativeMethods.PostMessageSafe(this.treeHandle, FolderBrowser.VerticalScrollMessage, (IntPtr)scrollCommand, IntPtr.Zero))
+            {
+                failedPosts = 0;
+                lineCount--;
+                continue;
+            }
+            failedPosts++;
+            if (failedPosts >= FolderBrowser.MaxFailedPosts)
+            {
+                return;
+            }
+            ThreadYielder.Wait(10);
+        }
     }
 
     /// <summary>
@@ -666,6 +689,10 @@
     /// move the tree by one line.
     /// </summary>
     private const int VerticalScrollMessage = 277;
+    /// <summary>
+    /// The number of failed scroll posts in a row after which PostTreeScroll gives up.
+    /// </summary>
+    private const int MaxFailedPosts = 50;
     private const int MaxPathLength = 260;
 
     /// <summary>
